The shadow sync tracks the read snapshot it may warm, and that snapshot's status, as two separate nullable values, though neither is any use alone. Make it plain that they exist together or not at all, so nobody has to reason about a half-set state. Behaviour must stay the same.

SyncPersonalSqliteFromFlatFiles starts with two nullable locals, warmSnapshot and warmStatus, and fills both in the one branch where the parity report is not skipped, matches, the read path is enabled and the current thread holds _writeGate. The finally block then tests both for null before it calls WarmPersonalSqliteReadSnapshotCache. The rule that they travel together is never stated. A reader has to find the only assignment site to learn that the double check does not guard a real case where one is set and the other is missing.

I want one nullable value that holds the pair, so that "there is something to warm" is a single fact. A named tuple fits, because the pair lives only inside this method and goes straight into a two-argument call. A dedicated record would be more ceremony than a local hand-off deserves. Calling the warm method right where the values are built would remove the locals altogether, but the finally block invalidates the cache afterwards, so the warmed entry would be thrown away at once. The hand-off to the finally block therefore has to stay.

Take a sync whose report has Skipped false and IsMatch true, with the read path enabled and the gate held. Today both locals are set, both null checks pass and the cache is warmed. With the pair, warm holds a value, the pattern matches and the same two arguments are passed. If IsMatch is false, today both locals stay null and nothing is warmed; with the pair, warm stays null and the result is the same. The early skip when TryUsePersonalSqlite returns false also leaves it null.

One edge is an exception while the status is being built. At present the snapshot local is already set by then, and only the second null check prevents a warm. With the tuple, the assignment happens after both parts exist, so that intermediate state cannot arise. The status flags, message and metrics stay as they are, and so does the order of invalidating before warming. A test should pin down that a clean sync under the write lock leaves a warmed snapshot, and that a diverged one does not.

@@ -428,8 +428,7 @@
         // Any cached read snapshot is dropped first, because the SQLite file is about to be
         // replaced.
         InvalidatePersonalSqliteReadSnapshotCache();
-        PersonalSqliteSnapshot? warmSnapshot = null;
-        PersonalSqliteReadSourceStatus? warmStatus = null;
+        (PersonalSqliteSnapshot Snapshot, PersonalSqliteReadSourceStatus Status)? warm = null;
         try
         {
             if (!TryUsePersonalSqlite(out var skippedReason))
@@ -452,12 +451,13 @@
                 // flat files exactly. The reloaded snapshot is the SQLite-sourced read model.
                 if (parityReport is { Skipped: false, IsMatch: true } && _personalSqliteReadPathEnabled && Monitor.IsEntered(_writeGate))
                 {
-                    warmSnapshot = ReconstructPersonalSqliteSnapshotForRead(actual);
-                    warmStatus = new PersonalSqliteReadSourceStatus(
-                        true,
-                        true,
-                        "personal.sqlite parity is clean; personal read snapshot is available from the keyed shadow.",
-                        parityReport.Metrics);
+                    warm = (
+                        ReconstructPersonalSqliteSnapshotForRead(actual),
+                        new PersonalSqliteReadSourceStatus(
+                            true,
+                            true,
+                            "personal.sqlite parity is clean; personal read snapshot is available from the keyed shadow.",
+                            parityReport.Metrics));
                 }
 
                 return parityReport;
@@ -479,8 +479,8 @@
             // first and then warms, so the warm publish reads the new generation and is not
             // discarded.
             InvalidatePersonalSqliteReadSnapshotCache();
-            if (warmSnapshot != null && warmStatus != null)
-                WarmPersonalSqliteReadSnapshotCache(warmSnapshot, warmStatus);
+            if (warm is { } ready)
+                WarmPersonalSqliteReadSnapshotCache(ready.Snapshot, ready.Status);
         }
     }
 
